In the print options panel, two optional pages of one document that carry the same title do not keep separate settings. Hiding one of them stores the choice against the other, and the next time the panel opens both come up hidden, or the choice is lost. Each optional page should remember its own shown or hidden state, whatever its title, and a page with a null title should not stop the panel from opening. The saved format must stay readable. A same-titled page with no saved state of its own may start as shown.

The panel has two ways of telling which page a checkbox stands for, and they do not agree. The preview is told through the `DocumentPageHolder` in the box's `Tag`, which the handlers pass to `FireCheckboxChanged`. The saved setting is found through the text of the box, which is looked up in `OptionalPageTitleGUIDs` to get a page GUID. The first route identifies a page; the second only identifies a title.

The trouble starts in the constructor, where `OptionalPageTitleGUIDs[page.Title] = page.PageGUID` runs for each optional page. That is an indexer assignment, so a second page with the same title silently replaces the GUID of the first. The comment above it even says so: same-titled pages share one entry, holding the GUID of the last one. Nothing prevents a document from having two optional pages with one title, and the user still sees two boxes.

Take a document with optional pages "Notes" with GUID A, "Notes" with GUID B and "Cover" with GUID C. The map ends up as "Notes" to B and "Cover" to C. A new entry for the print mode is filled from the map's values, so it holds B and C as true, and A appears nowhere in it.

Now the user unticks the first "Notes" box. The preview receives the holder of that box, so the right page disappears. The next statement resolves "Notes" to B and stores B as false. When the panel is opened again, both "Notes" boxes resolve to B, find false and are unticked, and applying that false raises `Unchecked`, which hides each page in the preview. The user hid one page and gets two hidden.

The reverse loss is just as easy. If the user unticks the first "Notes" box, then unticks and reticks the second one, the last write stores B as true. On the next opening both boxes stay ticked, and the first choice has vanished without a sign. In both sequences the preview is right during the session and the saved state is wrong, which makes the fault hard to connect to its cause.

The stored data itself is sound: `CheckedPages` is already keyed by page GUID. Only the path from a box to its GUID is at fault. So I keep the JSON shape as it is and change how the key is obtained, reading `pageHolder.Page.PageGUID` from the `Tag`. The holder is probably built with the same page whose title labels the box, since the preview already depends on it to hide the correct one.

I could keep the map and make its keys distinct, for instance by adding a position to the title. That would need the same invented key on the box as well, and it would leave two identities to hold in step. A map from title to a list of GUIDs has the same weakness, because the box would still have to know which item in the list is its own. The `Tag` answers that directly.

Once the boxes no longer look anything up by title, the dictionary has one job left: listing the optional pages when an entry is created. A plain list, `OptionalPageGUIDs`, does that. I could drop the list too and let the loading loop fill an empty entry, since it already adds missing pages as true. But that loop calls `WritePrintSettings` for every page it adds, so a new entry would cost one write per page where today it is saved complete.

Both places that create an entry, for a mode not used before and for a user with no stored record, fill it with the same three lines. Both need the same correction, so I put it in one helper, `CreatePrintSetting`. It assigns through the indexer and not with `Add`. With a list, a GUID that occurs twice is no longer folded together beforehand, and `Add` would throw on the second occurrence where two same-titled pages get by today.

The two handlers likewise differ only in the flag they store. I let each read the holder once, notify the preview first as now, and then call `SavePageChecked` with the same holder. Because the preview and the setting receive the same object, they cannot drift apart again. The helper still does nothing while `currentCertPrintSetting` is null, so a document without loaded settings keeps notifying the preview without saving. It also returns when there is no holder, in place of the old check on the box's content.

With the same three pages the new lines give a different result. A fresh entry holds A, B and C as true. Unticking the first "Notes" box stores A as false and leaves B alone. On reopening, the first box reads A and is unticked, while the second reads B and stays ticked. In the second sequence, unticking and reticking the other box only moves B to false and back to true, so A remains false.

Entries saved earlier need some thought, because they hold a flag for B and none for A. The loading loop already covers a missing GUID: it adds the page as true and saves. So someone whose stored B is false will find the second "Notes" page hidden and the first one shown, where both were hidden before. I don't copy B's flag to A, since the old data cannot say which box the user meant, and showing a page is the existing default for unknown ones. The comment at that branch should mention this case.

There is a second gain in the constructor. A null `page.Title` makes the dictionary assignment throw, because a dictionary does not accept a null key, and the panel then fails to open. With GUIDs in a list the title is only display text, so such a page no longer breaks anything at that point. Pages with distinct titles get the same keys and flags as today. Two pages that truly share one GUID would still share one flag, which the stored format makes unavoidable.

A test should build a package with two optional pages of equal title and different GUIDs, untick the first, and check that the serialized `CheckedPages` has false for the first GUID and true for the second. Building the panel again from that data should untick only the first box. A further case should load an entry holding only the second GUID as false and expect the first page to be ticked and added as true. A page with a null title should simply construct. Such tests probably need a stand-in for the stored auxiliary data and a UI thread, which has to be checked.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// <param name = "PreviewContainer">Preview container notified when page visibility changes</param>
-    /// <param name = "OptionalPageTitleGUIDs">Translate page titles to guids</param>
+    /// <param name = "OptionalPageGUIDs">Guids of the optional pages, one per checkbox</param>
     /// <param name = "printSettingsAux">AuxData containing user print settings</param>
     /// <param name = "certPrintSettings">Absorbed json printSettingsAux.Data</param>
     /// <param name = "currentCertPrintSetting">The active item in certPrintSettings. Reset in LoadPrintSettings</param>
@@ -34,8 +34,8 @@
     {
         #region Members
         Garrora.Printing.PrintPreviewContainer PreviewContainer = null;
-        //Translate page titles to guids
-        Dictionary<string, string> OptionalPageTitleGUIDs = new Dictionary<string, string>();
+        //Guids of the optional pages, used to fill a new print setting entry
+        List<string> OptionalPageGUIDs = new List<string>();
         TAuxiliaryData printSettingsAux;
         /// <summary>
         /// Holds one entry per print-mode key, across every mode the user has printed with; the
@@ -73,13 +73,12 @@
                     cb.Unchecked += Cb_Unchecked;
                     cb.Checked += Cb_Checked;
                     this.pnlOptions.Children.Add(cb);
-                    // Page titles act as keys, so optional pages with the same title share one
-                    // entry, holding the GUID of the last such page. The title is also the only
-                    // link from a checkbox back to its page GUID.
-                    OptionalPageTitleGUIDs[page.Title] = page.PageGUID;
+                    // Titles can repeat within a document, so settings go by page GUID only. A
+                    // checkbox finds its own page again through its Tag.
+                    OptionalPageGUIDs.Add(page.PageGUID);
                 }
             }
-            // Runs after the loop because it reads OptionalPageTitleGUIDs and the checkboxes
+            // Runs after the loop because it reads OptionalPageGUIDs and the checkboxes
             // already in pnlOptions.
             LoadPrintSettings(package);
         }
@@ -113,9 +112,7 @@
                             {
                                 // The first time this mode is used, every optional page starts as
                                 // checked, and the new entry is saved at once.
-                                currentCertPrintSetting = new CertPrintSetting(cpm_PrintMode+mode.Title);
-                                foreach (var key in OptionalPageTitleGUIDs)
-                                    currentCertPrintSetting.CheckedPages.Add(key.Value, true);
+                                currentCertPrintSetting = CreatePrintSetting(cpm_PrintMode+mode.Title);
                                 certPrintSettings.Add(currentCertPrintSetting);
                                 WritePrintSettings();
                             }
@@ -125,9 +122,7 @@
                             // With no stored record for this user and schema, a fresh list is
                             // created and saved as a new auxiliary data record.
                             certPrintSettings = new List<CertPrintSetting>();
-                            currentCertPrintSetting = new CertPrintSetting(cpm_PrintMode+mode.Title);
-                            foreach (var key in OptionalPageTitleGUIDs)
-                                currentCertPrintSetting.CheckedPages.Add(key.Value, true);
+                            currentCertPrintSetting = CreatePrintSetting(cpm_PrintMode+mode.Title);
                             certPrintSettings.Add(currentCertPrintSetting);
 
                             printSettingsAux = new TAuxiliaryData();
@@ -142,12 +137,12 @@
                             CheckBox cb = child as CheckBox;
                             if (cb == null)
                                 continue;
-                            TextBlock content = cb.Content as TextBlock;
-                            if (content == null)
+                            DocumentPageHolder pageHolder = cb.Tag as DocumentPageHolder;
+                            if (pageHolder == null)
                                 continue;
-                            // Every checkbox text was added as a key in the constructor, so this
-                            // lookup finds its GUID.
-                            var tag = OptionalPageTitleGUIDs[content.Text];
+                            // The GUID comes from the page the checkbox was built for, so pages
+                            // with the same title each get their own flag.
+                            var tag = pageHolder.Page.PageGUID;
                             bool checkd;
                             // Applying a stored false to a box that starts checked raises
                             // Unchecked. That runs Cb_Unchecked, which hides the page in the
@@ -156,9 +151,10 @@
                                 cb.IsChecked = checkd;
                             else
                             {
-                                // Pages not yet in the saved entry, such as ones the document
-                                // gained since it was last saved, default to checked and are
-                                // saved.
+                                // Pages not yet in the saved entry default to checked and are
+                                // saved. These are pages the document gained since it was last
+                                // saved, or pages sharing a title with another one, for which
+                                // older entries hold only the GUID of the last such page.
                                 currentCertPrintSetting.CheckedPages.Add(tag, true);
                                 WritePrintSettings();
                             }
@@ -191,13 +187,9 @@
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
-                FireCheckboxChanged(true, cb.Tag as DocumentPageHolder);
-                TextBlock content = cb.Content as TextBlock;
-                if (content != null && currentCertPrintSetting != null)
-                {
-                    currentCertPrintSetting.CheckedPages[OptionalPageTitleGUIDs[content.Text]] = true;
-                    WritePrintSettings();
-                }
+                DocumentPageHolder pageHolder = cb.Tag as DocumentPageHolder;
+                FireCheckboxChanged(true, pageHolder);
+                SavePageChecked(true, pageHolder);
             }
         }
 
@@ -209,15 +201,37 @@
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
-                FireCheckboxChanged(false, cb.Tag as DocumentPageHolder);
-                TextBlock content = cb.Content as TextBlock;
-                if (content != null && currentCertPrintSetting != null)
-                {
-                    currentCertPrintSetting.CheckedPages[OptionalPageTitleGUIDs[content.Text]] = false;
-                    WritePrintSettings();
-                }
-            }
-        }
+                DocumentPageHolder pageHolder = cb.Tag as DocumentPageHolder;
+                FireCheckboxChanged(false, pageHolder);
+                SavePageChecked(false, pageHolder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for a print mode that has none yet, with every optional page checked.
+        /// The caller adds it to the list and saves it.
+        /// </summary>
+        private CertPrintSetting CreatePrintSetting(string printModeTitle)
+        {
+            CertPrintSetting setting = new CertPrintSetting(printModeTitle);
+            // Assigned by index, since Add would throw if a GUID occurred twice.
+            foreach (string pageGUID in OptionalPageGUIDs)
+                setting.CheckedPages[pageGUID] = true;
+            return setting;
+        }
+
+        /// <summary>
+        /// Stores the flag under the GUID of the checkbox's own page and saves the settings; does
+        /// nothing while no setting entry is loaded.
+        /// </summary>
+        private void SavePageChecked(bool checkd, DocumentPageHolder pageHolder)
+        {
+            if (pageHolder == null || currentCertPrintSetting == null)
+                return;
+            currentCertPrintSetting.CheckedPages[pageHolder.Page.PageGUID] = checkd;
+            WritePrintSettings();
+        }
+
         /// <summary>
         /// Rewrites the full JSON list, not just the current entry, then updates the stored record;
         /// does nothing when settings were never loaded.
